In the hero dialog, the button and the outside tap that claims a reward stay live after first use. Taking a quest reward a second time grants another diamond, even though the quest is already gone; reopening the dialog for that quest pays again as well. The greeting and quest buttons can likewise queue their next window twice.

Each opening should act at most once. A reward should be paid only while a quest for that building still exists; otherwise taking it just closes the dialog. A dialog reopened with unrelated data must not act on its previous content. Free diamonds undermine the game's economy.

The trouble sits in how Click uses _currentState. Init records which of the three dialogs is on screen, and Click branches on that value but never changes it. The field therefore keeps saying STATE_QUEST_REWARD after the reward has been handed over, and nothing in the object records that the action has already happened.

The reward branch makes this costly because of its order. It builds a list with one diamond, calls AddItems and starts the flying icons, and only afterwards looks at whether the quest is still in GameState.Instance.heroQuests. The Contains test protects the deletion but not the payment. A quest that has already been removed is skipped for deletion and paid for all the same.

Take a quest with building_id 7 that is the only one in the list, opened in its reward stage. The first Click under the present lines grants one diamond, deletes the quest, finds no others for building 7 and closes. A second Click still sees STATE_QUEST_REWARD, grants another diamond, finds nothing to delete and calls closeWindow again. The total is two diamonds for one quest. With the new lines, the first Click does the same work, and the second finds STATE_NONE, matches no branch and returns, so the total is one.

Whether a second press can arrive depends on how quickly closeWindow takes the view off the screen. If it plays a closing animation, which is probable but has to be checked, there is a window of time for a fast double tap. I don't want the payment to rest on that timing, so the dialog itself has to know it has been used.

The outside tap is a second way in. emptySpaceTap calls Click when the window may be closed and the state is the reward state, so a tap on the button followed by a tap beside it pays twice for the same reason. Once Click has cleared the state, that condition is false and the later tap goes to base.emptySpaceTap, which is the path the other two states already use.

So Click copies _currentState into a local, sets the field to STATE_NONE and then branches on the local. Clearing it before the work rather than after means a call that somehow re-enters during the payout also finds nothing to do. The price is that an exception halfway through leaves the button inert until the next Init. For a step that hands out currency I prefer that to a retry that could pay again.

This covers the two cheaper branches as well. In the greeting for hero 3, two presses at present queue the Diary window with 3 twice; afterwards it is queued once. The quest prompt queues ShopWindow once per opening in the same way. These are only a nuisance to the player, but they have the same cause, and it would be odd to treat the reward alone.

Consuming the state is not sufficient by itself, because it only covers one Init. If the dialog is opened twice for the same quest object, each opening records the reward state afresh and each would pay. The second one has to notice that the quest is finished. The quest list is the natural place to ask, since the reward branch already empties it of everything tied to the building.

I considered testing only whether the list contains _heroQuest. That is stricter than the cleanup, which works by building_id and removes every quest for the building. If the game state has been reloaded and holds a different object for the same quest, a reference test would probably refuse a reward that is still due. Asking whether any quest for the building remains matches the cleanup rule and needs only the snapshot the branch already takes, moved ahead of the payment. When _heroQuest is in the list it is in that snapshot too, because they share the same building_id.

A consequence worth stating is that two quests for one building yield one reward. The present code already deletes the second quest when the first is claimed, without paying for it at that moment. If a dialog for the second is opened afterwards, it pays today and will simply close under the new rule. I think that is the consistent reading: claiming settles the building. One thing to check is that no caller removes the quest before opening its reward dialog, since such a caller would now get no payout.

The payout moves into ClaimQuestReward because the no-quest case wants to leave early while the dialog still has to close. With a separate method, Click calls it and then closeWindow, whichever way the claim went. Inside, the order stays as it is: AddItems, the icons, the deletion of the clicked quest, then the loop over the rest with its Contains check before each deletion. No icons fly when nothing is granted, so the display keeps matching the balance.

Init needs a matching correction. It sets _currentState only in the branches for the two known payload types, so a window that is reused with some other payload keeps the state of its previous content. After a reward dialog that was never claimed, Click would then pay for a quest that is no longer the subject of the window. Resetting the field straight after base.Init closes that gap, and the known payloads set their own state afterwards as they do now.

For callers little changes. HeroWindow is opened under the name HeroShare, and an existing progress test opens it and calls Click once. The signature is the same and the first press after an Init still does its full work, so that use holds, provided that any reward it expects belongs to a quest present in the list. STATE_NONE has the value -1, which the field already starts with, so a window that has had no Init behaves as before.

A test should open a reward for a quest in the list, call Click twice and expect exactly one diamond and no quest left for the building. A second should call Click and then emptySpaceTap with the same expectation. A third should open the dialog again with the same, already removed quest and expect an unchanged balance and a closed window. It is also worth pinning that a quest for another building survives the claim, and that a greeting pressed twice queues one Diary.

@@ -2,8 +2,9 @@
  * Shows a hero dialog in one of three states chosen by Init's payload. A UserHeroQuest opens
  * either the quest prompt or, once the quest has been shown, its reward; a plain int hero id opens
  * a greeting. Init records the state in _currentState, and Click acts on it by queuing the shop,
- * paying out and removing quests, or queuing the diary. Init relies on the child objects that
- * Awake caches.
+ * paying out and removing quests, or queuing the diary. Click uses the state up, so each Init
+ * allows one action, and a reward is paid only while a quest for its building still exists.
+ * Init relies on the child objects that Awake caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 using Spine.Unity;
 
 public class HeroWindow : Window {
+	public static int STATE_NONE = -1;
 	public static int STATE_QUEST = 1;
 	public static int STATE_QUEST_REWARD = 2;
 	public static int STATE_HERO_GREETING = 3;
@@ -21,7 +23,10 @@
 	/// </summary>
 	int _heroId = -1;
 
-	int _currentState = -1;
+	/// <summary>
+	/// STATE_NONE before Init and again once Click has started to act on the state.
+	/// </summary>
+	int _currentState = STATE_NONE;
 
 	GameObject _shining;
 
@@ -50,10 +55,14 @@
 	}
 
 	/// <summary>
-	/// Payloads of any other type leave the view as base.Init set it up.
+	/// Payloads of any other type leave the view as base.Init set it up and give Click nothing
+	/// to act on.
 	/// </summary>
 	public override void Init(object payload, System.Action callback) {
 		base.Init(payload, callback);
+
+		// A reused window must not act on the content it showed before.
+		_currentState = STATE_NONE;
 
 		if (payload is UserHeroQuest) {
 			/*
@@ -140,8 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Acts once per Init; further calls do nothing.
+	/// </summary>
 	public void Click() {
-		if (_currentState == STATE_QUEST) {
+		// The state is cleared before any work, so a second tap while the window is closing
+		// cannot pay or queue a window again.
+		int state = _currentState;
+		_currentState = STATE_NONE;
+
+		if (state == STATE_QUEST) {
 			/*
 			 * пользователь хочет решить задание рыбака
 			 */
@@ -150,43 +167,15 @@
 
 			//открыть окно покупки
 			GameManager.instance.GUI.QueueWindow("ShopWindow", ShopWindow.TabIndexFactories, () => {});
-		} else if (_currentState == STATE_QUEST_REWARD) {
+		} else if (state == STATE_QUEST_REWARD) {
 			/*
 			 * пользователь хочет забрать награду за квест 
 			 */
 
-			List<ItemWithCount> items = new List<ItemWithCount>(){new ItemWithCount(){item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 1}};
-
-			// The same one-diamond list is both granted and animated, so the flying icons match
-			// what was added.
-			GameState.Instance.AddItems(items, "Building", 0, false);
-			FlyingIcon.AnimateIcons(items, _questReward.transform.Find("BubbleQuest/Reward/ImageReward"));
-
-			int buildingId = _heroQuest.building_id;
-
-			//Часть HeroQuest тоже удаляется - когда делаем -1 уровень или если открываем башню, к которой есть квест
-			//Для этого находим квест с совпадающим building_id и удаляем его
-
-			if (GameState.Instance.heroQuests.list.Contains(_heroQuest)) {
-				// Deletion goes through StateHolder by id; the Contains check skips a quest
-				// already gone.
-				GameState.Instance.heroQuests.delete(_heroQuest);
-			}
-
-			// Every other quest tied to the same building is removed too; the snapshot is consumed
-			// front to back and each entry is checked again before deletion.
-			List<UserHeroQuest> userHeroQuests = GameState.Instance.heroQuests.list.Where(quest => (quest.building_id == buildingId)).ToList();
-
-			while (userHeroQuests.Count > 0) {
-				if (GameState.Instance.heroQuests.list.Contains (userHeroQuests[0])) {
-					GameState.Instance.heroQuests.delete (userHeroQuests [0]);
-				}
-
-				userHeroQuests.RemoveAt (0);
-			}
+			ClaimQuestReward();
 
 			closeWindow();
-		} else if (_currentState == STATE_HERO_GREETING) {
+		} else if (state == STATE_HERO_GREETING) {
 			/*
 			 * пользователь хочет или продолжить приветствие с героем 
 			 */
@@ -198,9 +187,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays the reward and removes every quest tied to the building of _heroQuest. Does nothing
+	/// when no such quest is left: it has been paid for already or was dropped.
+	/// </summary>
+	void ClaimQuestReward() {
+		int buildingId = _heroQuest.building_id;
+
+		//Часть HeroQuest тоже удаляется - когда делаем -1 уровень или если открываем башню, к которой есть квест
+		//Для этого находим квест с совпадающим building_id и удаляем его
+
+		// The snapshot is taken before paying, because an empty one means there is nothing to
+		// pay for. It includes _heroQuest itself while that is still in the list.
+		List<UserHeroQuest> userHeroQuests = GameState.Instance.heroQuests.list.Where(quest => (quest.building_id == buildingId)).ToList();
+
+		if (userHeroQuests.Count == 0) {
+			return;
+		}
+
+		List<ItemWithCount> items = new List<ItemWithCount>(){new ItemWithCount(){item_id = ItemConfiguration.ITEM_DIAMONDS, item_count = 1}};
+
+		// The same one-diamond list is both granted and animated, so the flying icons match
+		// what was added.
+		GameState.Instance.AddItems(items, "Building", 0, false);
+		FlyingIcon.AnimateIcons(items, _questReward.transform.Find("BubbleQuest/Reward/ImageReward"));
+
+		if (GameState.Instance.heroQuests.list.Contains(_heroQuest)) {
+			// Deletion goes through StateHolder by id; the Contains check skips a quest
+			// already gone.
+			GameState.Instance.heroQuests.delete(_heroQuest);
+		}
+
+		// Every other quest tied to the same building is removed too; the snapshot is consumed
+		// front to back and each entry is checked again before deletion.
+		while (userHeroQuests.Count > 0) {
+			if (GameState.Instance.heroQuests.list.Contains (userHeroQuests[0])) {
+				GameState.Instance.heroQuests.delete (userHeroQuests [0]);
+			}
+
+			userHeroQuests.RemoveAt (0);
+		}
+	}
+
 	public override void emptySpaceTap() {
 		// In the reward state, an outside tap claims the reward through Click rather than only
-		// closing, provided the window may be closed.
+		// closing, provided the window may be closed. Click clears that state, so later taps
+		// go to the base class.
 		if (CanBeClosed && _currentState == STATE_QUEST_REWARD) {
 			Click();
 		} else {
